Keyboard navigation in the add-item dialog is unreliable for nested item types. Down gets stuck on the last type of a branch nested two levels deep. Moving into a collapsed branch changes the chosen type but not the tree highlight. Either arrow key can throw when the chosen type is hidden by the tag filter.

Up and Down should reach every type at any depth, with the tree always opening and highlighting the choice, including a nested type already set when the dialog opens. Page Up and Page Down should move ten types at a time, because long lists are slow to walk.

The name box forwards its key presses to this control, and the handler reacts to two of them: Down calls SelectNext and Up calls SelectPrev. Both start from the current descriptor, work out its neighbour by looking at sibling lists and parents, and assign the result to ItemDescriptor. The idea is a depth-first walk of the type tree, but the walk is assembled from local rules, and those rules do not cover every position.

The clearest hole is in SelectNext. It asks GetNext for a child or a following sibling, and if there is none it moves to the parent and asks for the parent's next sibling. It does this climb exactly once. If the parent is also the last of its list, newDescriptor stays null and nothing is assigned. The method's own summary admits it looks only one level up.

Take a tree where A contains B, B contains C, and D follows A at the top level. With C selected, LocateParentList returns the list holding only C and reports B as the parent. GetNextSibling finds nothing after C, so the code moves to B, whose list holds only B, and again finds nothing. Down therefore leaves the selection on C, and D cannot be reached this way. Up from D is fine, because GetLast descends recursively and lands on C. So Up can enter a position that Down cannot leave.

The second hole is a type that is not in the filtered view. GetDataSource copies only what the view shows, and LocateParentList returns null when it does not find the current descriptor. GetNextSibling and GetPrevSibling then call IndexOf on that null list and throw a NullReferenceException. For Down this happens when the hidden type has no creatable children; for Up it happens in any case. A descriptor assigned by a caller while a tag filter is active is probably the way to get there. One caller sets CanChangeItemDescriptor from whether there is a previous descriptor, so the keys are locked in that flow, but the property leaves other callers free to preset a type and keep the keys live.

The third problem is in the code that mirrors the descriptor into the tree. UpdateItemDescriptorSelection walks the chain from the root and asks each container for the container of the next descriptor. A collapsed TreeViewItem that has never been opened has no child containers, so ContainerFromItem returns null, the loop breaks and nothing is selected. With A collapsed, pressing Down on A sets ItemDescriptor to B while the tree still highlights A. The user sees one type and would create another. The handler for tree selection probably also maintains the selected path and the storage choice, so skipping it would leave those behind as well.

I could patch each hole separately: turn the single climb into a loop, guard the null list in two helpers, and so on. That keeps six helpers whose only job is to simulate an ordering that is easy to write down directly. I prefer to build the order once per key press as a flat list, each top-level type followed by its creatable sub-items recursively, and treat every key as an offset into it. Next, previous and paging then become the same operation, MoveSelection, with a different step. The type list is small, and a key press is rare enough that rebuilding it costs nothing noticeable.

For the example tree the flat order is A, B, C, D. With C selected its index is 2, a step of 1 gives 3, and Down moves to D. From D a step of -1 returns to C, so the two directions are now exact inverses except at the ends. At the ends the target is clamped: Down on D computes 4, which becomes 3, and ItemDescriptor receives the descriptor it already has. Up on A computes -1, which becomes 0. The selection stays put there, just as it does today.

Having no position in the list needs one clear rule. Today a null descriptor sends Down to the first item and Up to the deepest last descendant of the last item. In the flat order those are simply the first and last entries, so I keep that behaviour and extend it to a descriptor that the filter hides. If only D is visible and the selected type is hidden, Down and Up both go to D instead of throwing. An empty list has no target at all, so MoveSelection returns before indexing, for instance when a filter leaves nothing to show.

Page Down and Page Up follow almost for free. I use a fixed page of ten types held in a constant. Measuring the viewport would be closer to what a tree does natively, but rows can sit inside expanded or collapsed branches, and the offset counts types, not rows on screen. With twelve types in the order and index 5 selected, Page Down computes 15 and clamps to 11, the last one; Page Up from there goes to index 1. The page keys stay behind the same CanChangeItemDescriptor check as the arrows. The name box probably reports them through the same event as the arrows, but that still has to be checked in the running dialog.

For the tree I want the walk to open what it passes through. RealizeContainer expands a collapsed TreeViewItem before asking it for a child, and if the container is still missing it forces a layout pass and asks once more. Expansion alone is not enough, because WPF creates the containers during layout, and this code needs them immediately. If the container is null even then, the walk stops as it does today. That is what happens for a top-level type the filter hides, and since it fails at the root, no branch is opened needlessly. Only ancestors are expanded, never the target itself.

Paging can land well outside the visible part of the tree, so the newly selected item should also be scrolled into view. I do that only when the item is not already selected. A mouse click has already selected its item by the time the property is set, and scrolling then would make the tree move under the pointer. Setting IsSelected to true on an item where it is already true does nothing, so putting the check around both calls loses nothing.

There is one effect beyond the keys. The Loaded handler calls the same method for a preset descriptor, so a nested type set before the dialog opens now has its parents expanded and is highlighted, where today the highlight is missing if the branch is collapsed. That is the stated intent of the comment there, and I adjust it to mention the expansion. Callers use the same constructor and properties as before; one of them compares its own descriptor with ItemDescriptor afterwards, and highlighting does not change which descriptor that is.

The helpers GetNext, GetNextSibling, GetPrev, GetPrevSibling, GetLast and LocateParentList are private and static and serve only this walk, so they go. GetDataSource stays as the source of top-level items, because it respects the filter and the view's order. CreatableDescriptors stays as the rule for sub-items, which means the set of types the keys can reach is the same as before, apart from those the single climb cut off. I keep SelectNext and SelectPrev as one-line names so that the key handler still reads plainly.

A test should pin down the A, B, C, D walk in both directions, the clamping at both ends, paging from index 5 of twelve types, a hidden current type with each arrow key, and an empty filtered list. The tree part needs a loaded window: with A collapsed, Down should leave A expanded, B highlighted and ItemDescriptor equal to B. The same check should run once with B preset before loading. It is also worth clicking a half-visible item with the mouse to confirm that this code does not scroll it a second time.

@@ -6,7 +6,7 @@
  * keeps the tree selection, the group panel, the name validation and the group list in sync. The
  * selected tree path decides the storage options. When the dialog closes, the name is finalized,
  * the group choice is copied back to the caller's SelectItemGroupInfo, and changed tag filters are
- * saved.
+ * saved. The arrow and page keys in the name box walk the type tree in display order.
  */
 using System;
 using System.Collections;
@@ -58,6 +58,11 @@
       private bool _isFixedName;
       private String _oldUnfixedName;
 
+      /// <summary>
+      /// Number of types the Page Up and Page Down keys move by, counted in tree order.
+      /// </summary>
+      private const int NavigationPageSize = 10;
+
       public IProject Project { get; private set; }
       public NameDialog NameDialog { get; private set; }
 
@@ -324,20 +329,30 @@
          // Controller_PropertyChanged).
          Project.Controller.PropertyChanged += Controller_PropertyChanged;
 
-         // The Up and Down keys in the name box move through the type tree, unless the descriptor
-         // has been locked through CanChangeItemDescriptor.
+         // The Up, Down, Page Up and Page Down keys in the name box move through the type tree,
+         // unless the descriptor has been locked through CanChangeItemDescriptor.
          NameDialog.NameTextKeyDown += (sender, args) =>
          {
             if (!CanChangeItemDescriptor)
                return;
 
-            if (args.Key == Key.Down)
-            {
-               SelectNext();
-            }
-            else if (args.Key == Key.Up)
-            {
-               SelectPrev();
+            switch (args.Key)
+            {
+               case Key.Down:
+                  SelectNext();
+                  break;
+
+               case Key.Up:
+                  SelectPrev();
+                  break;
+
+               case Key.PageDown:
+                  MoveSelection(NavigationPageSize);
+                  break;
+
+               case Key.PageUp:
+                  MoveSelection(-NavigationPageSize);
+                  break;
             }
          };
 
@@ -371,7 +386,7 @@
 
          // Tree containers exist only after loading, so the initial selection is made here. Either
          // the default descriptor is picked, or a preset ItemDescriptor is highlighted in the
-         // tree.
+         // tree, with its parents expanded when it is a sub-item.
          Loaded += (o, e) =>
          {
             if (ItemDescriptor == null)
@@ -787,19 +802,25 @@
          }
 
          // The chain is enumerated root first. Each step looks up the child container inside the
-         // previous one; if a level is not realized, the walk stops and nothing is selected.
+         // previous one, expanding collapsed parents on the way. If a level has no container even
+         // then, for example because the tag filter hides it, the walk stops and nothing is
+         // selected.
          var chain = GetDescriptorChain(view.SourceCollection as IEnumerable<IItemDescriptorBase>, _itemDescriptor);
 
          ItemsControl itemContainer = __types;
          foreach (var d in chain)
          {
-            itemContainer = itemContainer.ItemContainerGenerator.ContainerFromItem(d) as ItemsControl;
+            itemContainer = RealizeContainer(itemContainer, d);
             if (itemContainer == null)
                break;
          }
 
-         if (itemContainer is TreeViewItem tvi)
+         // An item picked with the mouse is already selected here, so it is not scrolled again.
+         if (itemContainer is TreeViewItem tvi && !tvi.IsSelected)
+         {
             tvi.IsSelected = true;
+            tvi.BringIntoView();
+         }
       }
 
       /// <summary>
@@ -812,6 +833,26 @@
          FillDescriptorChain(items, searchFor, chain);
 
          return chain;
+      }
+
+      /// <summary>
+      /// Returns the container of descriptor inside parent, or null when there is none. A collapsed
+      /// parent is expanded first. WPF creates child containers during layout, so a missing
+      /// container is looked up once more after a forced layout pass.
+      /// </summary>
+      private static ItemsControl RealizeContainer(ItemsControl parent, IItemDescriptorBase descriptor)
+      {
+         if (parent is TreeViewItem parentItem && !parentItem.IsExpanded)
+            parentItem.IsExpanded = true;
+
+         var container = parent.ItemContainerGenerator.ContainerFromItem(descriptor) as ItemsControl;
+         if (container == null)
+         {
+            parent.UpdateLayout();
+            container = parent.ItemContainerGenerator.ContainerFromItem(descriptor) as ItemsControl;
+         }
+
+         return container;
       }
 
       /// <summary>
@@ -978,132 +1019,47 @@
       }
 
       /// <summary>
-      /// Keyboard Down: moves in depth-first order. It goes to the first creatable child, else the
-      /// next sibling, else the parent's next sibling, looking only one level up. At the very end,
-      /// the selection stays unchanged.
+      /// Keyboard Down: moves to the next type in tree order, at any depth.
       /// </summary>
       private void SelectNext()
       {
-         var items = GetDataSource();
-
-         if (_itemDescriptor == null)
-         {
-            ItemDescriptor = items.FirstOrDefault();
+         MoveSelection(1);
+      }
+
+      /// <summary>
+      /// Keyboard Up: moves to the previous type in tree order, at any depth.
+      /// </summary>
+      private void SelectPrev()
+      {
+         MoveSelection(-1);
+      }
+
+      /// <summary>
+      /// Moves the selection by step positions in tree order and stops at either end. When nothing
+      /// is selected, or the tag filter hides the selected type, a forward step goes to the first
+      /// type and a backward step to the last one.
+      /// </summary>
+      private void MoveSelection(int step)
+      {
+         var order = GetNavigationOrder();
+         if (order.Count == 0)
             return;
-         }
-
-         IItemDescriptorBase newDescriptor = null;
-         var current = _itemDescriptor;
-         var parentList = LocateParentList(current, items, out var parent);
-         newDescriptor = GetNext(current, parentList);
-
-         if (newDescriptor == null)
-         {
-            if (parent == null)
-               return;
-
-            current = parent;
-            parentList = LocateParentList(current, items, out parent);
-            if (parentList != null)
-            {
-               newDescriptor = GetNextSibling(current, parentList);
-            }
-         }
-
-         if (newDescriptor != null)
-            ItemDescriptor = newDescriptor;
-      }
-
-      /// <summary>
-      /// Prefers descending into the first creatable child before moving sideways.
-      /// </summary>
-      private static IItemDescriptorBase GetNext(IItemDescriptorBase current, List<IItemDescriptorBase> items)
-      {
-         if (current != null && current.SubItemDescriptors != null && current.SubItemDescriptors.Any())
-         {
-            // When none of the children is creatable, the next sibling is used instead.
-            var first = CreatableDescriptors(current.SubItemDescriptors).FirstOrDefault();
-            if (first != null)
-               return first;
-         }
-
-         return GetNextSibling(current, items);
-      }
-
-      /// <summary>
-      /// Returns null when current is last in the list. IndexOf returns -1 for an item that is
-      /// absent, which yields the first element.
-      /// </summary>
-      private static IItemDescriptorBase GetNextSibling(IItemDescriptorBase current, List<IItemDescriptorBase> items)
-      {
-         var idx = items.IndexOf(current) + 1;
-         if (idx < items.Count)
-            return items[idx];
-         return null;
-      }
-
-      /// <summary>
-      /// Keyboard Up: with nothing selected, it jumps to the deepest last descendant of the last
-      /// item. Otherwise GetPrev applies.
-      /// </summary>
-      private void SelectPrev()
-      {
-         var items = GetDataSource();
-
-         if (_itemDescriptor == null)
-         {
-            ItemDescriptor = GetLast(items.LastOrDefault());
-            return;
-         }
-
-         IItemDescriptorBase newDescriptor = GetPrev(_itemDescriptor, items);
-         if (newDescriptor != null)
-            ItemDescriptor = newDescriptor;
-      }
-
-      /// <summary>
-      /// The step before current is the deepest last descendant of the previous sibling or, for a
-      /// first child, the parent. At the top of the list, this is null and the selection stays.
-      /// </summary>
-      private static IItemDescriptorBase GetPrev(IItemDescriptorBase current, List<IItemDescriptorBase> items)
-      {
-         var parentList = LocateParentList(current, items, out var parent);
-         var prev = GetPrevSibling(current, parentList);
-
-         if (prev == null)
-            prev = parent;
+
+         int last = order.Count - 1;
+         int current = _itemDescriptor == null ? -1 : order.IndexOf(_itemDescriptor);
+         int target;
+
+         if (current < 0)
+            target = step > 0 ? 0 : last;
          else
-            prev = GetLast(prev);
-
-         return prev;
-      }
-
-      private static IItemDescriptorBase GetPrevSibling(IItemDescriptorBase current, List<IItemDescriptorBase> items)
-      {
-         var idx = items.IndexOf(current) - 1;
-         if (idx >= 0)
-            return items[idx];
-         return null;
-      }
-
-      /// <summary>
-      /// Descends through the last creatable child at each level, so a collapsed subtree is entered
-      /// at its bottom.
-      /// </summary>
-      private static IItemDescriptorBase GetLast(IItemDescriptorBase current)
-      {
-         if (current != null && current.SubItemDescriptors != null && current.SubItemDescriptors.Any())
-         {
-            var last = CreatableDescriptors(current.SubItemDescriptors).LastOrDefault();
-            if (last != null)
-               return GetLast(last);
-         }
-         return current;
+            target = Math.Max(0, Math.Min(last, current + step));
+
+         ItemDescriptor = order[target];
       }
 
       /// <summary>
       /// Copies the items of the filtered view in display order, so navigation skips types hidden
-      /// by the tag filter.
+      /// by the tag filter. These are the top-level types only; GetNavigationOrder adds sub-items.
       /// </summary>
       private List<IItemDescriptorBase> GetDataSource()
       {
@@ -1119,34 +1075,29 @@
       }
 
       /// <summary>
-      /// Finds the sibling list that contains current, searching creatable sub-items recursively.
-      /// The out parameter is the descriptor owning that list, or null when current is at the top
-      /// level. The innermost owner is set first and outer levels keep it. Returns null if current
-      /// is not found.
-      /// </summary>
-      private static List<IItemDescriptorBase> LocateParentList(IItemDescriptorBase current, List<IItemDescriptorBase> list, out IItemDescriptorBase parent)
-      {
-         parent = null;
-         if (list.Contains(current))
-            return list;
-
-         foreach (var item in list)
-         {
-            if (item.SubItemDescriptors != null && item.SubItemDescriptors.Any())
-            {
-               var result = LocateParentList(current, CreatableDescriptors(item.SubItemDescriptors).ToList(), out parent);
-
-               if (result != null)
-               {
-                  if (parent == null)
-                     parent = item;
-
-                  return result;
-               }
-            }
-         }
-
-         return null;
+      /// Flattens the filtered tree into the order in which the keys walk it. For a tree A with
+      /// child B and grandchild C, followed by D, the result is A, B, C, D. Sub-items of collapsed
+      /// parents are included.
+      /// </summary>
+      private List<IItemDescriptorBase> GetNavigationOrder()
+      {
+         var order = new List<IItemDescriptorBase>();
+         AppendInTreeOrder(GetDataSource(), order);
+         return order;
+      }
+
+      /// <summary>
+      /// Adds each item followed by its creatable sub-items, recursively.
+      /// </summary>
+      private static void AppendInTreeOrder(IEnumerable<IItemDescriptorBase> items, List<IItemDescriptorBase> order)
+      {
+         foreach (var item in items)
+         {
+            order.Add(item);
+
+            if (item.SubItemDescriptors != null)
+               AppendInTreeOrder(CreatableDescriptors(item.SubItemDescriptors), order);
+         }
       }
    }
 }
